The MESSAGES_STATUS event arguments class repeats the same "not set" value of -1 as a bare literal on four counters, and nothing says what it means. The constructors of both event argument classes carry long inline comments that restate what the code plainly does. The doc comments also say "Gets" on counters that handlers are expected to set. Meanwhile `IMAP_e_Batch` sits in a region while its sibling class does not. I want the class tidied so the sentinel has one definition and is documented, and the constructors are lean. The public surface, defaults and behaviour must stay exactly as they are.

`IMAP_e_MessagesStatus` is the payload for the server's MESSAGES_STATUS event. It holds the folder name and the list of requested status items, which are set once in the internal constructor. It also holds four counters that a handler fills in: `Exists`, `Recent`, `Unseen` and `UidNext`. Each counter starts at -1, written out four times as a literal initializer. Three of them are `int` and `UidNext` is `long`. Nothing in the class says that -1 means "the handler did not report this value". The reader has to infer that a real count can never be negative.

That repetition is the main awkwardness. If the sentinel ever needs to be read or compared in this class, there are four separate copies to keep in step. The doc comments on the counters also say only "Gets ...", although every one of them has a public setter, and setting them is the whole point of the event. I want one private constant holding the sentinel, and all four initializers pointing at it. Each counter's summary should then say "Gets or sets" and state that -1 means not set. The value stays -1, so any consumer comparing against -1 keeps working.

I choose a private constant over a public one on purpose. A public constant would add API surface that callers might start relying on, and the task is a cleanup, not a feature. The documented meaning, "-1 means not set", is what handlers and consumers need. The constant is `int`, and the initializer of `UidNext` assigns it to a `long` property. The implicit widening conversion makes that legal, and the stored value is still -1L, the same as today.

The constructor of `IMAP_e_MessagesStatus` has three inline comments. The first notes that only null is rejected for `folder`. The second says `statusItems` is stored unchecked and may be null. The third says the array is stored by reference. All three are true, but they are facts about the contract, and they belong in the parameter documentation where callers and IntelliSense see them, not inside the method body. I move them into the `<param>` text for `folder` and `statusItems`. I also add the "may be null" note to the `StatusItems` property summary, since handlers read that property rather than the constructor. The body then shrinks to the null check and two assignments, and the check still throws `ArgumentNullException("folder")` as before.

`IMAP_e_Batch` has the same kind of clutter. Its constructor comment explains that `Begin` is fixed after construction because of its private setter. The simpler way to make that true is to make `Begin` a get-only auto property, which the file already does for `Folder` and `StatusItems`. The constructor assigns it once, and a get-only auto property can be assigned in the constructor, so `Begin = begin;` still compiles. The getter is unchanged, so any handler reading `e.Begin` sees the same value. The private setter was unreachable from outside the class anyway, so no caller can notice the difference. Once the property is get-only, the comment explaining the fixed value is redundant, and it goes.

The last piece is structural consistency. `IMAP_e_Batch` is wrapped in `#region class IMAP_e_Batch` ... `#endregion`, while `IMAP_e_MessagesStatus` directly above it is not. I wrap the status class in a matching region so both classes follow the same layout. Regions have no effect on compilation.

I considered going further. One option is folding the four counters into a dictionary keyed by status item name, which would remove the per-counter properties. That would change the public shape of the event arguments, and any code that reads `Exists`, `Unseen` and the others would break. It is not a refactor in the sense asked for. Another option is copying `statusItems` defensively in the constructor. That would change observable behaviour, because a caller mutating the array would no longer see the change reflected. The present contract stores the reference, and I only document that contract instead of altering it.

Two examples show the behaviour is unchanged. Constructing the event with folder "INBOX" and statusItems null today gives `Folder` "INBOX", `StatusItems` null, `Exists`, `Recent` and `Unseen` each -1, and `UidNext` -1L. After the cleanup, the same call gives exactly those values, because `NotSet` is -1 and widens to -1L for `UidNext`. Constructing with a null folder throws `ArgumentNullException` with parameter name "folder" both before and after. For the batch class, `new IMAP_e_Batch(false)` gives `Begin` false and `Failed` false in both versions. A handler can still set `Failed` to true.

A test for this should pin the defaults: a freshly built `IMAP_e_MessagesStatus` reports -1 for all four counters, and `UidNext` is exactly -1L. It should check that a null folder still throws `ArgumentNullException` while an empty folder is accepted and stored. It should also check that `StatusItems` returns the very array instance passed in, including null. For `IMAP_e_Batch`, a test should confirm that `Begin` reflects the constructor argument and that `Failed` remains writable.

Nothing outside the file needs to change. No names, accessibility levels, defaults or exception behaviour of public or internal members move. The constant is private, so it cannot collide with anything elsewhere. The comments I rewrite describe the same contract the old inline comments described, just in the documentation where it belongs.

@@ -2,6 +2,8 @@
 
 namespace LumiSoft.Net.IMAP.Server
 {
+	#region class IMAP_e_MessagesStatus
+
 	/// <summary>
 	/// Provides data to IMAP server "MESSAGES_STATUS" event. For more info see <see cref="IMAP_Server.MessagesStatus"/>.
 	/// </summary>
@@ -10,21 +12,16 @@
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
-		/// <param name="folder">Folder name.</param>
-		/// <param name="statusItems">Asked folder status data list.</param>
+		/// <param name="folder">Folder name. Empty value is allowed, null is not.</param>
+		/// <param name="statusItems">Asked folder status data list. Stored as given (not copied) and may be null.</param>
 		/// <exception cref="ArgumentNullException">Is raised when <b>folder</b> is null reference.</exception>
 		internal IMAP_e_MessagesStatus(string folder,string[] statusItems)
 		{
-			// Only null is rejected; an empty folder name passes the check and is stored.
 			if(folder == null){
 				throw new ArgumentNullException("folder");
 			}
 
-			// Folder is checked for null, but statusItems is stored as given, so StatusItems may
-			// be null and handlers must test it before use.
-			Folder = folder;
-			// The array is stored directly, so a caller that later changes its elements also
-			// changes what StatusItems reports.
+			Folder      = folder;
 			StatusItems = statusItems;
 		}
 
@@ -34,29 +31,34 @@
 		public string Folder { get; }
 
 		/// <summary>
-		/// Gets value indicating what folder status data has been requested.
+		/// Gets value indicating what folder status data has been requested. Value null means no list was given.
 		/// </summary>
 		public string[] StatusItems { get; }
 
 		/// <summary>
-		/// Gets number of messages in the mailbox.
+		/// Value of a counter property that the event handler has not set.
 		/// </summary>
-		public int Exists { get; set; } = -1;
+		private const int NotSet = -1;
 
 		/// <summary>
-		/// Gets number of messages with \Recent flag in the mailbox.
+		/// Gets or sets number of messages in the mailbox. Value -1 means not set.
 		/// </summary>
-		public int Recent { get; set; } = -1;
+		public int Exists { get; set; } = NotSet;
 
 		/// <summary>
-		/// Gets number of unseen messages in the mailbox.
+		/// Gets or sets number of messages with \Recent flag in the mailbox. Value -1 means not set.
 		/// </summary>
-		public int Unseen { get; set; } = -1;
+		public int Recent { get; set; } = NotSet;
 
 		/// <summary>
-		/// Gets next UID value that will be assigned to new messages that will be added to folder.
+		/// Gets or sets number of unseen messages in the mailbox. Value -1 means not set.
 		/// </summary>
-		public long UidNext { get; set; } = -1;
+		public int Unseen { get; set; } = NotSet;
+
+		/// <summary>
+		/// Gets or sets next UID value that will be assigned to new messages that will be added to folder. Value -1 means not set.
+		/// </summary>
+		public long UidNext { get; set; } = NotSet;
 
 		/// <summary>
 		/// Gets or sets if one of the requested <b>StatusItems</b> had invalid value.
@@ -69,6 +71,8 @@
 		/// </summary>
 		public bool HasFolderUidRequest { get; set; }
 	}
+
+	#endregion
 
 	#region class IMAP_e_Batch
 
@@ -84,15 +88,13 @@
 		/// <param name="begin">Specifies if event evenet thrown from BEGIN or END IMAP command processing.</param>
 		public IMAP_e_Batch(bool begin)
 		{
-			// Begin is true for BEGIN and false for END, and its private setter keeps it fixed
-			// after construction; only Failed is meant to be set by handlers.
 			Begin = begin;
 		}
 
 		/// <summary>
 		/// Gets if event evenet thrown from BEGIN or END IMAP command processing.
 		/// </summary>
-		public bool Begin { get; private set; }
+		public bool Begin { get; }
 
 		/// <summary>
 		/// Gets or sets if batch processing failed.
